The DtFileRmx fields that several methods in this file share are reached by raw byte offsets that are written out again in each method. The read and write positions, the packet size, the two packet clocks and the partial-stream settings appear as literals such as 2454528uL or 2536540uL in the open, fill and partial-stream code alike. A slip in any one copy would corrupt the source without a compile error. Each shared field should be reached through one definition, so that every method agrees on where it lives. Behaviour must stay exactly as it is.

Several methods here treat a DtFileRmx as raw memory and reach its fields through pointer arithmetic on the struct address. FileRmxOpen sets the read and write positions at 2454528 and 2454536, stores the packet size at 2454572, and resets the two PckTime clocks at 2536504 and 2536520. FileRmxGetPackets then takes the same four pointers again and reads the packet size back through its own `*(int*)((ulong)self + 2454572uL)`. FileRmxSetPartialStream writes a flag at 2536536, the service id at 2536540, the new TS id at 2536544, the PMT PID at 2536548 and clears a PID table at 2536552. FileRmxPartialStream reads the flag, the service id, the PMT PID and the table back through separately typed literals, and the new TS id through a fifth literal buried in the call to PatSelectService.

None of these literals is wrong today, but each one is written in two or more places with no shared definition. If one copy drifts by a few bytes, for example a clock read at the wrong offset, or the new TS id read as an int that overlaps the PMT PID, nothing fails to compile. The source then quietly paces or filters wrongly. These are the parts of the file a maintainer is most likely to touch next, and the repeated literals make every such change riskier than it should be. The casts also differ from method to method for the same field: the flag is written through `sbyte*` and read through `byte*`, and the read and write positions are written through `long*` and read through `byte**`. That hides the fact that they are the same field.

I want one small accessor per shared field, each returning a correctly typed pointer. FileRmxBufRead and FileRmxBufWrite return `byte**`, FileRmxPckSize returns `int*`, FileRmxFileClock and FileRmxOutClock return `PckTime*`, FileRmxPsOn returns `byte*`, and FileRmxPsPids returns the `byte*` PID table. For the three partial-stream ints I follow the convention the V&V model code already uses for its state array. FileRmxPsInts returns an `int*` at 2536540, where [0] is the service id, [1] the new TS id and [2] the PMT PID. These sit 4 bytes apart, at 2536540, 2536544 and 2536548, so indexing the int pointer lands on exactly the addresses the literals name today. A short block comment above the accessors records what each field holds, so the meaning lives next to the single offset.

The alternative the code suggests is a set of named offset constants. Each use would still need its own cast from `(ulong)self + constant` to the right pointer type, and that cast is the second half of the duplication. The accessor fixes the type along with the offset, and call sites get much shorter. Partial class Module1 spans several files, so I give the accessors names unlikely to clash with anything there. I avoid FileRmxRead, because names like O151GenRead and VvModelGenRead suggest a sibling of that name may already exist. The accessors are private, because nothing outside needs them.

FileRmxOpen becomes `*FileRmxBufRead(self) = (byte*)self` and its write twin, plus `*FileRmxPckSize(self) = packetSize`, and it takes its clocks from the clock accessors. Storing `(byte*)self` through a `byte**` puts the same 8 bytes in memory as storing `(long)self` through a `long*`. FileRmxGetPackets reads the reads the read and write positions, the clocks and the packet size through the same helpers, and its loop body keeps the local names it uses now. FileRmxSetPartialStream writes through FileRmxPsOn, FileRmxPsInts and FileRmxPsPids. Its PID loop clears `svcPids[pid]` instead of recomputing `self + pid + 2536552` on every pass. FileRmxPartialStream reads the flag, the service id, `settings + 2` for the PMT PID, and `settings[1]` for the new TS id it passes to PatSelectService.

Here is an example call, FileRmxSetPartialStream(self, 3, 7). Today it writes 1 at byte 2536536, 3 at 2536540, 7 at 2536544 and -1 at 2536548, then zeroes bytes 2536552 through 2536552 + 8191. With the accessors it writes 1 through FileRmxPsOn, sets settings[0], settings[1] and settings[2] at those same three int addresses to 3, 7 and -1, and zeroes the same 8192 bytes through the table pointer. A later FileRmxPartialStream reads svcId 3 and passes 7 to PatSelectService. It hands over `settings + 2` as pmtPid, which is byte 2536548, the address the old `(int*)((ulong)self + 2536548uL)` produced. When PatSelectService finds the service, it writes the PMT PID to that same place.

For the pacing path, take a 204-byte file after FileRmxOpen. Today the packet size 204 is stored at 2454572, and FileRmxGetPackets compares the int at 2454572 against 204 before calling FileRmxStripTo188. Under the new lines both sides go through FileRmxPckSize, so the same int is written and read. The read and write positions start equal to self in both versions, so the first slot refills from the file exactly as before. The clocks are the same two PckTime structs. PckTimeReset, PckTimeSetRate, PckTimeIsAtOrAfter and PckTimeAdvance get identical pointers.

A few fields stay as they are: the file handle at 2454544, the sync offset at 2454576, and the four per-PID tables cleared in FileRmxOpen's loop. In this file they are touched in one place only, so an accessor would add nothing there. FileRmxReadFile, FileRmxStripTo188 and FileRmxClose probably reach some of the same fields from another file. Moving them onto these accessors is a follow-up, and whether they agree on the offsets still has to be checked. Nothing in that code depends on this change, because the memory layout is untouched.

No public signature changes. FileRmxOpen, FileRmxGetPackets, FileRmxSetPartialStream and FileRmxPartialStream keep their names and parameters. The encoder calls FileRmxSetPartialStream on generator->m_pFileRmx. The generator's read path passes FileRmxGetPackets' result straight into FileRmxPartialStream, and the V&V TS-file source calls FileRmxGetPackets paced and unpaced. All of these see the same bytes as before. The VvModel code embeds a DtFileRmx at an offset inside DtVvModelTsFile and passes a pointer to it. The accessors add their offsets to whatever DtFileRmx pointer they receive, so that embedding keeps working.

The main edge case is a type change at a call site. The flag was written as `sbyte` 1 and read as `byte`, and it is now written and read as `byte`. The value 1 has the same bit pattern either way, and the `== 0` test behaves identically. The PMT PID pointer passed to PatSelectService is still an `int*` to the same four bytes. The PID table in FileRmxPartialStream is still indexed by a 13-bit PID from TpGetPid, so it stays within the 8192 bytes that FileRmxSetPartialStream clears.

A test should pin the behaviour this refactor must not move. One test sets a partial stream for a service through FileRmxSetPartialStream on a generator's m_pFileRmx, feeds packets with a PAT, that service's PMT and its elementary streams, and checks three things. The PAT comes out listing the one service under the new TS id with a valid CRC-32. The PMT and listed PIDs survive. Everything else becomes null packets. A second test opens a file with two nonzero rates and checks that the proportion of file packets to null packets is unchanged, which shows that both clocks and both buffer positions resolve to the same storage.

@@ -81,7 +81,7 @@
             FileRmxClose(self);
             throw new ApplicationException("No transport stream packets in " + new string(Filename) + ".");
         }
-        *(int*)((ulong)self + 2454572uL) = packetSize;
+        *FileRmxPckSize(self) = packetSize;
         *(int*)((ulong)self + 2454576uL) = offset;
         fseek(file, offset, 0);
         for (int pid = 0; pid < 8192; pid++)
@@ -91,10 +91,10 @@
             *(int*)((ulong)self + (ulong)pid * 4uL + 2495544uL) = 0;
             *(byte*)((ulong)self + (ulong)pid + 2528312uL) = 1;
         }
-        *(long*)((ulong)self + 2454528uL) = (long)self;
-        *(long*)((ulong)self + 2454536uL) = (long)self;
-        PckTime* fileTime = (PckTime*)((ulong)self + 2536504uL);
-        PckTime* outTime = (PckTime*)((ulong)self + 2536520uL);
+        *FileRmxBufRead(self) = (byte*)self;
+        *FileRmxBufWrite(self) = (byte*)self;
+        PckTime* fileTime = FileRmxFileClock(self);
+        PckTime* outTime = FileRmxOutClock(self);
         PckTimeReset(fileTime);
         PckTimeReset(outTime);
         fileTime->m_Increment = 0L;
@@ -122,6 +122,52 @@
         return true;
     }
 
+    /*
+     * The DtFileRmx fields that several of these methods share, each at its one offset: the
+     * buffered file data runs from the read to the write position, the two packet clocks pace
+     * the file into the PLP, and the partial-stream ints are [0] service id, [1] new TS id,
+     * [2] PMT PID.
+     */
+    private static unsafe byte** FileRmxBufRead(DtFileRmx* self)
+    {
+        return (byte**)((ulong)self + 2454528uL);
+    }
+
+    private static unsafe byte** FileRmxBufWrite(DtFileRmx* self)
+    {
+        return (byte**)((ulong)self + 2454536uL);
+    }
+
+    private static unsafe int* FileRmxPckSize(DtFileRmx* self)
+    {
+        return (int*)((ulong)self + 2454572uL);
+    }
+
+    private static unsafe PckTime* FileRmxFileClock(DtFileRmx* self)
+    {
+        return (PckTime*)((ulong)self + 2536504uL);
+    }
+
+    private static unsafe PckTime* FileRmxOutClock(DtFileRmx* self)
+    {
+        return (PckTime*)((ulong)self + 2536520uL);
+    }
+
+    private static unsafe byte* FileRmxPsOn(DtFileRmx* self)
+    {
+        return (byte*)((ulong)self + 2536536uL);
+    }
+
+    private static unsafe int* FileRmxPsInts(DtFileRmx* self)
+    {
+        return (int*)((ulong)self + 2536540uL);
+    }
+
+    private static unsafe byte* FileRmxPsPids(DtFileRmx* self)
+    {
+        return (byte*)((ulong)self + 2536552uL);
+    }
+
     /// <summary>
     /// Fills whole 188-byte packets. Paced, a slot takes the next file packet once the file's
     /// packet clock has reached the output clock, else a null packet. Unpaced, it takes file
@@ -129,10 +175,10 @@
     /// </summary>
     internal static unsafe int FileRmxGetPackets(DtFileRmx* self, byte* pBuffer, int MaxLength, bool Unpaced)
     {
-        byte** read = (byte**)((ulong)self + 2454528uL);
-        byte** write = (byte**)((ulong)self + 2454536uL);
-        PckTime* fileTime = (PckTime*)((ulong)self + 2536504uL);
-        PckTime* outTime = (PckTime*)((ulong)self + 2536520uL);
+        byte** read = FileRmxBufRead(self);
+        byte** write = FileRmxBufWrite(self);
+        PckTime* fileTime = FileRmxFileClock(self);
+        PckTime* outTime = FileRmxOutClock(self);
         int numBytes = 0;
         while (numBytes + 188 <= MaxLength)
         {
@@ -142,7 +188,7 @@
                 if (*read == *write)
                 {
                     int length = FileRmxReadFile(self, (byte*)self, 2454528);
-                    if (length > 0 && *(int*)((ulong)self + 2454572uL) == 204)
+                    if (length > 0 && *FileRmxPckSize(self) == 204)
                     {
                         length = FileRmxStripTo188(self, (byte*)self, length);
                     }
@@ -185,13 +231,15 @@
     /// </summary>
     internal static unsafe void FileRmxSetPartialStream(DtFileRmx* self, int svcId, int newTsId)
     {
-        *(sbyte*)((ulong)self + 2536536uL) = 1;
-        *(int*)((ulong)self + 2536540uL) = svcId;
-        *(int*)((ulong)self + 2536544uL) = newTsId;
-        *(int*)((ulong)self + 2536548uL) = -1;
+        *FileRmxPsOn(self) = 1;
+        int* settings = FileRmxPsInts(self);
+        settings[0] = svcId;
+        settings[1] = newTsId;
+        settings[2] = -1;
+        byte* svcPids = FileRmxPsPids(self);
         for (int pid = 0; pid < 8192; pid++)
         {
-            *(byte*)((ulong)self + (ulong)pid + 2536552uL) = 0;
+            svcPids[pid] = 0;
         }
     }
 
@@ -203,13 +251,14 @@
     /// </summary>
     internal static unsafe int FileRmxPartialStream(DtFileRmx* self, byte* pBuffer, int NumBytes)
     {
-        if (*(byte*)((ulong)self + 2536536uL) == 0)
+        if (*FileRmxPsOn(self) == 0)
         {
             return NumBytes;
         }
-        int svcId = *(int*)((ulong)self + 2536540uL);
-        int* pmtPid = (int*)((ulong)self + 2536548uL);
-        byte* svcPids = (byte*)((ulong)self + 2536552uL);
+        int* settings = FileRmxPsInts(self);
+        int svcId = settings[0];
+        int* pmtPid = settings + 2;
+        byte* svcPids = FileRmxPsPids(self);
         for (byte* packet = pBuffer; packet + 188 <= pBuffer + NumBytes; packet += 188)
         {
             int pid = TpGetPid(packet);
@@ -221,7 +270,7 @@
             }
             else if (pid == 0)
             {
-                keep = sectionStart && PatSelectService(packet, svcId, *(int*)((ulong)self + 2536544uL), pmtPid);
+                keep = sectionStart && PatSelectService(packet, svcId, settings[1], pmtPid);
             }
             else if (pid == *pmtPid)
             {
